The dispensing-check test spells out its cleanup SQL twice and writes two almost identical long row inserts, so it is hard to see which values tell the two lines apart, and a change to one copy can easily miss the other. State the cleanup and the common columns once each, with the same rows and the same checks, so the test is safer to extend.

The test sends one pair of DELETE statements before its inserts and an identical pair in finally. Between them, a single long Sql call inserts the ys rows for T23P and T23N and then one row for each in the table named by tbl. The two line inserts repeat the same eight shared columns with the same values. What really differs is ch_jyauto, ch_yscode, and the ch_ilto and ch_haesu values that only T23P gets, and those sit in the middle or at the far end of very long lines.

The weakness is that nothing ties the copies together. If someone adds a third code and extends the list only in the first DELETE, the row stays behind after the test. If someone extends only the one in finally, a row left by an interrupted run is still there when the inserts start. The same goes for the shared columns: a new value for ch_chk has to be typed into both inserts, or the two lines quietly stop being comparable.

I put both pieces into local functions inside the test. They need tbl and ymd, which are locals here, so capturing them is simpler than a class-level method that takes them as parameters or builds them again. No other test needs these rows, so the narrower scope fits too. I could loop over tuples for the inserts, but the extra T23P columns would still need a slot in each tuple, and two named calls read more plainly. I leave the assertions alone, because each of them spells out the arguments it is checking.

The columns that only one line has need care. T23N names neither ch_ilto nor ch_haesu today, so the table decides what they hold. Passing zeros would be a different insert, so the helper takes an optional tail that is empty by default. For T23P with 232 and the tail ", ch_ilto = 1.5, ch_haesu = 3", the text ends in "ch_outage = 0, ch_ilto = 1.5, ch_haesu = 3", exactly as it does now. For T23N with 233 it ends in "ch_outage = 0", also as now. The value 1.5 stays inside a string literal, so no number formatting by culture comes into play.

One small difference remains: the inserts go out as two Sql calls instead of one, and each drug is followed directly by its own line. Within each table T23P still comes before T23N, so any automatic numbering should keep its order. Cleanup still runs at the same two moments, before the inserts and after the lock mode is restored in finally. The inserts also stay ahead of the try, so if one fails, the next run's opening cleanup clears the leftovers, as it does today. No new test is called for; the existing assertions should pass unchanged, and they are what pins the rows down.

@@ -102,12 +102,22 @@
         {
             // Lines go in the table for month 01 of year Y.
             string tbl = $"ch{Y}01", ymd = $"{Y}0105";
-            Sql($"DELETE FROM {tbl} WHERE ch_chart = '{C}'; DELETE FROM ys WHERE ys_code IN ('T23P', 'T23N')");
-            // T23P has ys_etc2 '1' and T23N has '0'. The two lines share jrauto 231 and differ in
-            // jyauto.
-            Sql($"INSERT INTO ys SET ys_code = 'T23P', ys_etc2 = '1'; INSERT INTO ys SET ys_code = 'T23N', ys_etc2 = '0'; " +
-                $"INSERT INTO {tbl} SET ch_chart = '{C}', ch_ymd = '{ymd}', ch_gubun = '01', ch_jrauto = 231, ch_jyauto = 232, ch_yscode = 'T23P', ch_joje = 1, ch_chk = '1', ch_dc = '0', ch_outage = 0, ch_ilto = 1.5, ch_haesu = 3; " +
-                $"INSERT INTO {tbl} SET ch_chart = '{C}', ch_ymd = '{ymd}', ch_gubun = '01', ch_jrauto = 231, ch_jyauto = 233, ch_yscode = 'T23N', ch_joje = 1, ch_chk = '1', ch_dc = '0', ch_outage = 0");
+            // Deletes chart C's dispensed lines and this test's two drugs. It runs both before the
+            // inserts and in finally.
+            void CleanLines() =>
+                Sql($"DELETE FROM {tbl} WHERE ch_chart = '{C}'; DELETE FROM ys WHERE ys_code IN ('T23P', 'T23N')");
+            // Inserts one drug and its dispensed line. Every line gets jrauto 231; amounts holds
+            // any further columns, written as ", name = value".
+            void AddLine(string code, string etc2, int jyauto, string amounts = "") =>
+                Sql($"INSERT INTO ys SET ys_code = '{code}', ys_etc2 = '{etc2}'; " +
+                    $"INSERT INTO {tbl} SET ch_chart = '{C}', ch_ymd = '{ymd}', ch_gubun = '01', " +
+                    $"ch_jrauto = 231, ch_jyauto = {jyauto}, ch_yscode = '{code}', " +
+                    $"ch_joje = 1, ch_chk = '1', ch_dc = '0', ch_outage = 0{amounts}");
+            CleanLines();
+            // T23P has ys_etc2 '1' and T23N has '0'. The two lines differ in jyauto, and only
+            // T23P's line sets ilto and haesu.
+            AddLine("T23P", "1", 232, ", ch_ilto = 1.5, ch_haesu = 3");
+            AddLine("T23N", "0", 233);
             var lockMode = modCommon.WSREC.JojeLockGubun;
             try
             {
@@ -130,7 +140,7 @@
             finally
             {
                 modCommon.WSREC.JojeLockGubun = lockMode;
-                Sql($"DELETE FROM {tbl} WHERE ch_chart = '{C}'; DELETE FROM ys WHERE ys_code IN ('T23P', 'T23N')");
+                CleanLines();
             }
         }
 
